The raycast component can hold several rays, but only the last one in the array decides whether the button is shown. Every ray writes the button in turn, so a hit from an earlier ray is overwritten by a miss from a later one. That makes extra rays useless for covering several sides of the vehicle. A designer should be able to choose how the rays combine: the current last-ray behaviour, showing the button when any ray hits, or showing it only when every ray hits. Existing setups must keep behaving exactly as they do now.

Each physics step, `FixedUpdate` walks `rayElements`. For every entry it builds a `Ray` from the entry's origin and direction and casts it against the entry's range and layer mask. On a hit it calls `button.SetActive(true)` and on a miss it calls `button.SetActive(false)`. Nothing carries over from one iteration to the next, so the button ends each step in whatever state the final entry's ray produced. The header comment says this openly. Still, it is a limitation rather than a design anyone would pick on purpose. Adding a second ray to watch the tractor's right side does nothing useful, because its result simply replaces the first ray's.

The program already builds multi-ray setups. Tests append a rightward ray or swap the second entry to `direction.left`. So people clearly want more than one ray, and the combining rule is the missing piece. I want a serialized setting with three values. `lastRay` is today's behaviour. `anyRay` turns the button on if at least one ray hits in that step. `allRays` turns it on only when every ray hits. I'll model this as a small enum next to `direction`, using the same lowercase naming. A single bool would cover "any" but not "all", and the three-way choice costs nothing more to read in the inspector.

The default has to be `lastRay`. Existing callers assign `button` and `rayElements` and never touch a new field, so they must see exactly the current results. A field initialiser of `rayCombine.lastRay` gives that. I'll also put it under its own `[Header]` so it sits near "No of Rays" in the inspector.

Inside the loop, I'll store the result of `Physics.Raycast` in a local `rayHit` instead of branching on the call directly. Two accumulators sit outside the loop. `anyHit` starts false and becomes true on any hit. `allHit` starts true and becomes false on any miss. The existing `print` on a hit stays where it is, inside the hit branch, so the console output is unchanged in every mode.

For `lastRay` I'll keep the per-ray `button.SetActive(rayHit)` inside the loop instead of one write after it. The final state would match either way. But `SetActive` flips the object's active flag and can fire the button's enable and disable callbacks mid-step, and I don't want to change that timing for people who stay on the default. In the other two modes the loop writes nothing. The button is set once, after the loop, from the folded result.

The empty-array case needs care. Today, with zero entries, the loop body never runs and the button is never touched. A naive "all rays hit" check would return true for an empty array (vacuous truth) and switch the button on, and "any ray hit" would switch it off. Neither matches today. So after the loop I'll return early when the mode is `lastRay` or when `rayElements.Length` is zero. The button then keeps its previous state in every mode, as it does now.

I'll put the folding in a small helper that switches on `combineMode`, returning `anyHit` for `anyRay` and `allHit` for `allRays`. It falls back to false, a path the early return makes unreachable for `lastRay`. A helper keeps `FixedUpdate` readable and leaves room for a future mode without growing the loop. Inlining a ternary was the other obvious option. The switch fits the style of `directionSwitch` better.

First example: two rays of range 10 on layer mask `1 << 8`. Ray 0 points forward and hits a layer-8 collider. Ray 1 points right and finds nothing. Under the present lines, ray 0 sets the button active and ray 1 sets it inactive, so the step ends inactive. Under the new lines with `lastRay`, the same two writes happen and it ends inactive. With `anyRay`, `anyHit` is true and the button ends active after a single write. With `allRays`, `allHit` is false and it ends inactive.

Second example: both rays hit. Today the button ends active, and it also ends active in all three new modes, since `anyHit` and `allHit` are both true. If both miss, every mode ends inactive. The modes only differ when the rays disagree, which is exactly the case the change targets.

Other parts of the file need adjusting. The header comment claims every ray writes the button and the last entry decides; that becomes true only for `lastRay`, so I'll rewrite it to describe the choice. The comment above the raycast about layers and range stays accurate and moves with the call. `directionSwitch`, the `ray` class, and the `deploy` stub are untouched. The `collidingTag` field stays unused as before, since tag filtering is a separate concern I'm not taking on here.

For tests, the existing two-ray cases should pass unchanged because they never set the mode. New cases should set `combineMode` to `rayCombine.anyRay` with ray 0 hitting and ray 1 (right or left) missing, then assert the button is active after a physics step. The same setup with `rayCombine.allRays` should assert inactive, and an all-hit setup with `allRays` should assert active. One more case should pin the empty-array behaviour: set the button active, give it no rays, use `allRays`, and check it is still active after the step.

Callers only gain one public field with a default, and no name or signature they rely on changes. The `print` text and the debug ray drawing stay as they are, so the only visible difference is the button state in the two new modes.

@@ -1,7 +1,8 @@
 /*
  * Casts one ray per rayElements entry each physics step, from that entry's origin in a chosen
- * local direction, and shows `button` on a hit or hides it on a miss. Every ray writes the button
- * in turn, so the last entry in the array decides its state after each step.
+ * local direction, and shows or hides `button` according to combineMode. With lastRay (the
+ * default) every ray writes the button in turn, so the last entry decides its state; with anyRay
+ * one hit is enough, and with allRays every entry must hit. An empty array leaves the button as is.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     right,
     down,
     left
+}
+
+public enum rayCombine
+{
+    lastRay,
+    anyRay,
+    allRays
 }
 
 [System.Serializable]
@@ -65,6 +73,9 @@
     [Header("No of Rays")]
 
     public ray[] rayElements;
+
+    [Header("How Rays Decide Button")]
+    public rayCombine combineMode = rayCombine.lastRay;
     private Vector3 origin;
 
 
@@ -102,6 +113,9 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        bool anyHit = false;
+        bool allHit = true;
+
         for (int i = 0; i < rayElements.Length; i++)
         {
             origin = rayElements[i].originObject.position;
@@ -111,18 +125,52 @@
             Debug.DrawRay(rayElements[i].originObject.position, rayElements[i].range * directionSwitch(i, rayElements[i].originObject), Color.white);
 
             // Only layers in the entry's mask within its range, from 1 to 1000, count as a hit.
-            if (Physics.Raycast(ray, out hit, rayElements[i].range, rayElements[i].layerMask))
+            bool rayHit = Physics.Raycast(ray, out hit, rayElements[i].range, rayElements[i].layerMask);
+
+            if (rayHit)
             {
                 print("lagg gyaaaa");
-                button.SetActive(true);
+                anyHit = true;
             }
             else
             {
-                button.SetActive(false);
+                allHit = false;
 
             }
+
+            // In lastRay mode every ray still writes the button in turn, so the final entry wins.
+            if (combineMode == rayCombine.lastRay)
+            {
+                button.SetActive(rayHit);
+            }
         }
+
+        // An empty array never touches the button, whatever the mode.
+        if (combineMode == rayCombine.lastRay || rayElements.Length == 0)
+        {
+            return;
+        }
+
+        button.SetActive(combinedResult(anyHit, allHit));
     }
+
+    /// <summary>
+    /// Folds the per-ray results into one button state for the anyRay and allRays modes.
+    /// </summary>
+    bool combinedResult(bool anyHit, bool allHit)
+    {
+        switch (combineMode)
+        {
+            case rayCombine.anyRay:
+                return anyHit;
+
+            case rayCombine.allRays:
+                return allHit;
+        }
+
+        return false;
+    }
+
     private void deploy()
     {
 
